The manager tests leave some of the one-enabled-record rule and the per-record file storage unchecked. Nothing shows that creating a disabled record, or updating one and keeping it disabled, leaves the enabled record alone. Re-enabling a record after another one is not checked for turning the other off. On the file side, deleting one file is never shown to spare the record's other files. Removing all files is never shown to spare another record's files. An implementation that wiped too much would still pass. The tests should cover these cases so that these boundaries are pinned down.

The first test creates two enabled records, checks that the second creation turns the first off, then re-enables the first through `UpdateAsync`. Its comment says this turns the second off. The only checks that follow are the field tuple of `first` and `FindAsync(x => x.IsEnabled)` returning `first.Id`. That shows the first is enabled. It does not show on its own that `second` was switched off, because a find with a predicate may simply return the first match. A direct `GetAsync(second.Id)` with `Assert.False` on `IsEnabled` states what the comment claims.

Every record the first test creates or updates is enabled, except the final update that turns `first` off. That leaves the other direction of the rule open. Creating a record with `isEnabled` false must not touch the record that is already enabled. Updating a disabled record and keeping it disabled must not either. A manager that disabled all other records on every create or update, whatever the flag, would pass today. I want a separate fact for this. It creates an enabled record and then a disabled one, and asserts the enabled one is still enabled. It updates the disabled record with new file names while keeping it disabled, then checks the new names stuck and the enabled one kept its flag.

That fact can also cover re-saving the enabled record as enabled. That path must not end with zero or two enabled records. The first test already relies on `GetCountAsync(isEnabled: true)` returning 0 after its last step, so each test starts from its own data. A count of 1 followed by `FindAsync` returning the enabled id is therefore a fair assertion. For example, after creating "enabled" (true) and "disabled" (false), the expected state is enabled.IsEnabled true and disabled.IsEnabled false. After updating "disabled" to ("STAS2.EXE", "LAND2.EXE", false), its tuple should read (false, "STAS2.EXE", "LAND2.EXE") and the enabled count should still be 1. I leave `Remark` out of the tuple, because the file never reads that property and I do not want to rest on its name.

The blob test has a scoping gap. When `DeleteBlobAsync(executable.Id, "STAS.EXE")` runs, "LAND.EXE" has never been saved for that record. The only assertion afterwards is that "STAS.EXE" is gone. A delete that cleared every blob of the record, or the whole container, would pass. Later, `RemoveAllBlobsAsync(executable.Id)` runs when no other record has any blob at all, so a container-wide clear would pass there too. The existing `Guid.NewGuid()` check only shows that lookups are keyed by id. It says nothing about deletes.

To close the first gap, I save "LAND.EXE" before the single delete and assert afterwards that it still exists. With the present lines, the state after delete is STAS absent and LAND never written. With the new lines it is STAS absent and LAND present. Since LAND now already exists, the later unconditional save of "LAND.EXE" would hit the same `BlobAlreadyExistsException` the test itself asserts earlier. So that save goes away, and only "STAS.EXE" is saved again before the remove-all step. Just before `RemoveAllBlobsAsync`, the record still holds both files, exactly as it does today.

For the second gap, I create a second, disabled record next to `executable` at the top of the test. It is disabled so that creating it does not switch `executable` off, although the blob methods probably do not care about the flag. Before the remove-all call I save "STAS.EXE" and "LAND.EXE" under `other.Id`, the same names as the first record's files. After `RemoveAllBlobsAsync(executable.Id)`, the existing two `Assert.False` checks stay, and two `Assert.True` checks show both of `other`'s files survive. The same names matter here. A remove that matched on file name alone would otherwise go unnoticed.

I do not want to add content checks that read bytes back. The manager, as this file uses it, exposes only save, exists, delete and remove-all for files. Reaching into the blob container directly would tie the test to the storage layout that the manager is supposed to hide. The existing scenarios and assertions stay as they are. The only one reshaped is the later LAND save, which has to go because LAND now exists earlier. No check is dropped or loosened.

The header comment describes what the class checks. It needs to say that disabled records leave the enabled one alone, and that deleting or removing one record's files touches no other file. The comment above the remove-all call gains the note that another record's files stay.

A few edge cases are worth thinking through. The new fact creates the enabled record first, so its state does not depend on ordering within the manager. The second blob record shares the "STAS.EXE" and "LAND.EXE" names deliberately. The disabled update keeps the original `Version` values untouched, because it passes no `stasVersion`, so it does not overlap with the version checks in the first test.

@@ -1,8 +1,9 @@
 /*
  * Checks two behaviours of the program-record manager. At most one record is enabled at a time,
- * and each record's files are kept in blob storage under its id. Records are created and updated
- * through the manager and read back through the repository. Files are saved, checked for existence
- * and removed through the manager alone.
+ * and a record that is created or kept disabled leaves the enabled one alone. Each record's files
+ * are kept in blob storage under its id, so deleting or removing them touches no other file.
+ * Records are created and updated through the manager and read back through the repository.
+ * Files are saved, checked for existence and removed through the manager alone.
  */
 using System;
 using System.Text;
@@ -41,6 +42,7 @@
         Assert.Equal((true, "STAS2.EXE", "LAND2.EXE", ScapVersionConsts.B737_8_Leap_1B28, Version),
             (updated.IsEnabled, updated.StasExeFile, updated.LandExeFile, updated.StasVersion, updated.LandVersion));
         Assert.Equal(first.Id, (await repository.FindAsync(x => x.IsEnabled)).Id);
+        Assert.False((await repository.GetAsync(second.Id)).IsEnabled);
 
         // Turning a record off enables no other one.
         await manager.UpdateAsync(first.Id, false, "STAS2.EXE", "LAND2.EXE", "first again");
@@ -48,10 +50,36 @@
     }
 
     [Fact]
+    public async Task Disabled_Records_Leave_The_Enabled_One_Alone()
+    {
+        var manager = Get<IScapExecutableManager>();
+        var repository = Get<IScapExecutableRepository>();
+        var enabled = await manager.CreateAsync(true, Version, "STAS.EXE", Version, "LAND.EXE", "enabled");
+
+        // Creating a disabled record does not turn the enabled one off.
+        var disabled = await manager.CreateAsync(false, Version, "STAS.EXE", Version, "LAND.EXE", "disabled");
+        Assert.False((await repository.GetAsync(disabled.Id)).IsEnabled);
+        Assert.True((await repository.GetAsync(enabled.Id)).IsEnabled);
+
+        // Updating the disabled record and keeping it disabled changes only that record.
+        await manager.UpdateAsync(disabled.Id, false, "STAS2.EXE", "LAND2.EXE", "still disabled");
+        var updated = await repository.GetAsync(disabled.Id);
+        Assert.Equal((false, "STAS2.EXE", "LAND2.EXE"),
+            (updated.IsEnabled, updated.StasExeFile, updated.LandExeFile));
+        Assert.True((await repository.GetAsync(enabled.Id)).IsEnabled);
+
+        // Saving the enabled record as enabled again keeps exactly one enabled record.
+        await manager.UpdateAsync(enabled.Id, true, "STAS.EXE", "LAND.EXE", "enabled again");
+        Assert.Equal(1, await repository.GetCountAsync(isEnabled: true));
+        Assert.Equal(enabled.Id, (await repository.FindAsync(x => x.IsEnabled)).Id);
+    }
+
+    [Fact]
     public async Task Saves_Checks_And_Deletes_Program_Files()
     {
         var manager = Get<IScapExecutableManager>();
         var executable = await manager.CreateAsync(true, Version, "STAS.EXE", Version, "LAND.EXE", null);
+        var other = await manager.CreateAsync(false, Version, "STAS.EXE", Version, "LAND.EXE", null);
         var bytes = Encoding.ASCII.GetBytes("STAS program");
 
         // Blobs are keyed by record id and file name, so the same name under another id or a
@@ -65,14 +93,21 @@
         await Assert.ThrowsAsync<BlobAlreadyExistsException>(() => manager.SaveBlobAsync(executable.Id, "STAS.EXE", bytes));
         await manager.SaveBlobAsync(executable.Id, "STAS.EXE", bytes, overrideExisting: true);
 
+        // Deleting one file leaves the record's other files in place.
+        await manager.SaveBlobAsync(executable.Id, "LAND.EXE", bytes);
         await manager.DeleteBlobAsync(executable.Id, "STAS.EXE");
         Assert.False(await manager.BlobExistsAsync(executable.Id, "STAS.EXE"));
+        Assert.True(await manager.BlobExistsAsync(executable.Id, "LAND.EXE"));
 
         await manager.SaveBlobAsync(executable.Id, "STAS.EXE", bytes);
-        await manager.SaveBlobAsync(executable.Id, "LAND.EXE", bytes);
-        // Removes every file of the record in one call.
+        // Another record holds files of the same names under its own id.
+        await manager.SaveBlobAsync(other.Id, "STAS.EXE", bytes);
+        await manager.SaveBlobAsync(other.Id, "LAND.EXE", bytes);
+        // Removes every file of the record in one call, and no file of another record.
         await manager.RemoveAllBlobsAsync(executable.Id);
         Assert.False(await manager.BlobExistsAsync(executable.Id, "STAS.EXE"));
         Assert.False(await manager.BlobExistsAsync(executable.Id, "LAND.EXE"));
+        Assert.True(await manager.BlobExistsAsync(other.Id, "STAS.EXE"));
+        Assert.True(await manager.BlobExistsAsync(other.Id, "LAND.EXE"));
     }
 }
